Tidy up how the hotwire material list loads its data. Finding the JSON, parsing it, reporting a failure and filling the drop-down are all tangled in one method. They communicate through a class field that nothing needs once loading is over. Opening an embedded resource is also written out twice, and so is reading a text source to its end. This makes a small, simple class harder to follow and easier to change inconsistently. Separate these concerns and remove the repetition. Users must see the same items, fallback, error message and icon as today.

LoadMaterialsAndPopulateList does two jobs today. It first turns a file or an embedded resource into a HotwireMaterialsConfig, and then it turns that config into GH_ValueListItem entries. The two halves meet only at the null check on materialsConfig, so that is the natural seam. Everything above it is about obtaining data, and everything below it is about the value list.

The seam is blurred because the config lives in a private field. Its comment says it is set by each load and is null after a parse failure, which describes a return value rather than object state. The method assigns it, tests it and loops over it in one pass. A field suggests that something later may consult the loaded config, so a reader has to go and check. I want the loading half to return the config and the populating half to hold it in a local, which removes the question.

The loading half then becomes LoadMaterialsConfig. It keeps the order of sources: the external hotwire_materials.json first, then the TordeTro.hotwire_materials.json resource when the external read gives null. The separate null test and reassignment say exactly what the null-coalescing operator says, so I use that. The right-hand side is evaluated only when the left is null, so the embedded copy is still opened only when it is needed.

The catch for JsonException stays as narrow as it is now and simply returns null. It would be tempting to fall back to the embedded copy when the external text is malformed, but that would change behaviour. Today a broken external file leads to the error message rather than to a silent switch to the built-in materials. That is useful to someone editing the file, so I leave it alone.

The second repetition is in the resource handling. LoadEmbeddedResource and the Icon getter both fetch the executing assembly and call GetManifestResourceStream on it. A small OpenResource helper can own that step. The two callers differ in what a missing resource means: the text reader lets the StreamReader constructor throw on a null stream, while the icon returns null. So the helper should pass the null through and leave the decision to each caller. Making it throw would be wrong for the icon, and making it swallow the problem would hide a badly built assembly from the text path.

With the helper in place, LoadEmbeddedResource needs only one using statement. A StreamReader built directly on a stream closes that stream when it is disposed, so the separate using for the stream adds nothing. If the resource is absent, the constructor still receives null and still throws ArgumentNullException, as it does now, and there is no open stream to leak in that case.

The external read also has its own StreamReader and ReadToEnd pair. File.ReadAllText does the same work for a path: it decodes as UTF-8 by default, honours a byte order mark and closes the file afterwards. System.IO is needed for Stream and StreamReader anyway, so no import changes. The call stays inside the existing try, so a missing file or denied access still lands in the same catch. I considered one shared text-reading helper for both sources, but it would have to take a stream, and opening the file would still need its own line, so the library call is shorter.

In the populating half, the temporary listItems list exists only to be copied into ListItems immediately afterwards. Clearing ListItems first and adding to it in the loop produces the same items in the same order. The one difference appears if the loop throws, for example on a null entry in the array: the old items would already be gone, whereas today they would still be there. That exception leaves the method uncaught in both versions, and since the constructor calls the method, the object is never finished either way. I accept that. I also keep the foreach instead of a LINQ projection, because a document without a materials array would otherwise fail with a different exception type.

Take an external file containing {"materials":[{"name":"EPS"}]}. Under the present lines the text is parsed into the field, one entry named EPS with the expression "EPS" in quotes goes into listItems, and that list is copied into the cleared ListItems. Under the new lines the same config comes back from LoadMaterialsConfig and the same entry goes straight into ListItems. Both end with a single drop-down item that outputs the text EPS.

Now take an external file cut off after {"materials": so that it cannot be parsed. At present DeserializeObject throws a JsonException, the field becomes null, and the method adds the message "Failed to load materials from JSON." and returns. Afterwards the exception makes LoadMaterialsConfig return null, and the local takes the same branch with the same message. An empty file is a quieter relative of this case: the text is an empty string, not null, so there is no fallback, deserialization yields null, and the error is reported before and after alike.

The data classes have to stay exactly as they are. HotwireMaterialsConfig and HotwireMaterial are used elsewhere in the program, by the material lookup and the energy calibration among others, which read and create instances directly. Nothing here touches their members. The field being removed is private, so no other class can depend on it by name, and the signatures of LoadEmbeddedResource and LoadMaterialsAndPopulateList do not change.

A test should pin down observable results and not the new private structure. Constructing the list beside a valid external file should give items with those names in file order, each with a quoted expression. With no external file it should give the embedded materials, and with malformed text it should carry the error message and leave the default items in place. The icon is worth one check as well, since its null case now rests on a single conditional expression. Such tests probably need the Grasshopper assemblies available, so a quick manual check on the canvas is a reasonable supplement.

@@ -37,11 +37,6 @@
 
     public class HotwireMaterialList : GH_ValueList
     {
-        /// <summary>
-        /// Set by each load; null after a parse failure.
-        /// </summary>
-        private HotwireMaterialsConfig materialsConfig;
-
         public HotwireMaterialList()
         {
             Name = "Hotwire Materials";
@@ -54,52 +49,60 @@
             LoadMaterialsAndPopulateList();
         }
 
-        private void LoadMaterialsAndPopulateList()
+        /// <summary>
+        /// Returns null when the JSON text is malformed or empty; the caller reports the error.
+        /// </summary>
+        private HotwireMaterialsConfig LoadMaterialsConfig()
         {
             // An unreadable or missing external file yields null, and the embedded copy is used
             // instead.
-            string jsonContent = LoadExternalJson("hotwire_materials.json");
-            if (jsonContent == null)
-            {
-                jsonContent = LoadEmbeddedResource("TordeTro.hotwire_materials.json");
-            }
+            string jsonContent = LoadExternalJson("hotwire_materials.json")
+                ?? LoadEmbeddedResource("TordeTro.hotwire_materials.json");
             try
             {
-                materialsConfig = JsonConvert.DeserializeObject<HotwireMaterialsConfig>(jsonContent);
+                return JsonConvert.DeserializeObject<HotwireMaterialsConfig>(jsonContent);
             }
             catch (JsonException)
             {
-                materialsConfig = null;
+                return null;
             }
+        }
 
+        private void LoadMaterialsAndPopulateList()
+        {
+            HotwireMaterialsConfig materialsConfig = LoadMaterialsConfig();
             if (materialsConfig == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to load materials from JSON.");
                 return;
             }
 
-            List<GH_ValueListItem> listItems = new List<GH_ValueListItem>();
+            // Replaces the value list's existing items rather than appending to them.
+            ListItems.Clear();
             foreach (var material in materialsConfig.materials)
             {
                 // Each item's expression is the name wrapped in quotes, so the list outputs the
                 // name as text.
-                listItems.Add(new GH_ValueListItem(material.name, $"\"{material.name}\""));
+                ListItems.Add(new GH_ValueListItem(material.name, $"\"{material.name}\""));
             }
-
-            // Replaces the value list's existing items rather than appending to them.
-            ListItems.Clear();
-            ListItems.AddRange(listItems);
             ListMode = GH_ValueListMode.DropDown;
         }
 
         private string LoadEmbeddedResource(string resourceName)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader reader = new StreamReader(stream))
+            // Disposing the reader also closes the resource stream.
+            using (StreamReader reader = new StreamReader(OpenResource(resourceName)))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the assembly holds no resource of that name.
+        /// </summary>
+        private Stream OpenResource(string resourceName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
         }
 
         /// <summary>
@@ -110,10 +113,7 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    return reader.ReadToEnd();
-                }
+                return File.ReadAllText(filePath);
             }
             catch (Exception)
             {
@@ -129,17 +129,10 @@
         {
             get
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string resourceName = "TordeTro.Properties.Mat2.png";
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                using (Stream stream = OpenResource("TordeTro.Properties.Mat2.png"))
                 {
-                    if (stream != null)
-                    {
-                        return new System.Drawing.Bitmap(stream);
-                    }
+                    return stream == null ? null : new System.Drawing.Bitmap(stream);
                 }
-                return null;
             }
         }
 
